A VSS Exchange store that has been saved to XML comes back with its path but without its metadata, and nothing in the class can recover it from that path. We want a restored store to be able to get its logical path and database name back, while keeping its own settings and any metadata it already holds. Path handling should also be dependable. Today a VSS path with one segment dies with an index error, one with five or more yields metadata with no name, and a too-short logical path also dies with an index error. All three should be refused with an argument error quoting the path.

The gap starts with Data being marked XmlIgnore. A store read back from XML has a null Data, as its comment says, and only Name to go on. Yet for a VSS store Name holds nearly everything that was parsed in the first place: server, storage group and database. The parsing that turns such a path into ExchangeStoreMetadata sits inside the body of the path constructor, so an object that already exists has no way to run it on itself.

A caller could build a second store from the first one's Name and take its Data, but that is awkward. The new object has its own backup settings, and the caller has to know which parts to carry over. I would rather let the store rebuild its own metadata in place, leaving ForeBackupMethod alone. So the parsing moves into a private method, SetVssData, which both the path constructor and a public RestoreVssData call.

The tempting alternative is to have the Data getter fill itself in when it is null. I decide against that because null has a meaning here. The stores collection adds a store by name through the constructor that takes only a path, and those stores have no metadata on purpose. A getter that parses would turn them into apparent VSS stores and could throw on a mere read. Nothing in the object records whether it was a VSS store, so the caller has to decide, and an explicit method says that honestly.

Dropping XmlIgnore would be the other route, but it would change the saved XML, and existing files may depend on its shape. It would also write out whatever else the metadata type carries. Rebuilding from Name needs nothing new in storage and works for stores saved before this exists.

Take SRV\SG1\DB1. Under the present constructor it gives a logical path of SRV\Microsoft Information Store\SG1 and a Data.Name of DB1, and the new method gives the same two values. After a trip through XML, Name is still SRV\SG1\DB1 and Data is null. Calling RestoreVssData then parses that Name and produces the same logical path and database name again. A two-segment path such as SRV\DB1 keeps its present result too, with DB1 both at the end of the logical path and as the name.

The four-segment form needs more care. SRV\SG1\DB1\user1 adds user1 as a selected mailbox and trims Name to SRV\SG1\DB1, both now and afterwards. That trimming means the mailbox is not in Name when the store is saved, so restoring cannot bring it back. I state this limit in the method's summary instead of leaving callers to assume otherwise. For the same reason RestoreVssData leaves a non-null Data alone: overwriting it could throw away a mailbox selection that is still in memory.

Once parsing can run on names that come out of a file, its behaviour on odd lengths matters more. Today the code reads path1[1] without checking, so a bare SRV fails with an IndexOutOfRangeException that says nothing about the path. At the other end, SRV\SG1\DB1\A\B matches none of the three length branches. Data gets a logical path but its Name is never assigned, and the store looks valid until something uses that missing name.

I make SetVssData accept two to four segments and throw an ArgumentException quoting the path for anything else. The check comes before any metadata is built, so a failed restore leaves both Name and Data as they were. For callers, one segment changes from one exception type to another, and five or more changes from a half-filled object to an exception. I count the second as a correction, since the object had no database name. The check applies only on the VSS side; with useVss false the path is simply stored as before.

The metadata constructor has the mirror weakness. It reads path1[2] from the split logical path, so SRV\Microsoft Information Store fails with the same kind of index error. I give it an ArgumentException for fewer than three segments and otherwise keep its formula, so logical path SRV\Microsoft Information Store\SG1 with name DB1 still yields SRV\SG1\DB1. Longer logical paths are still accepted with the extra segments ignored, because they work today. The name it builds is one that RestoreVssData can read, which is the point of keeping both directions in agreement.

A few edges I settle on purpose. A store with no Name at all is treated as an empty path by RestoreVssData, so it gets the same argument error and not a null reference. Empty segments, as in SRV\SG1\ with its trailing backslash, still count as segments and give an empty database name, as they do now; tightening that is a separate question. The separator becomes one private constant, since both conversions need it.

Tests should pin the metadata for two, three and four segments, including the trimmed Name and the selected mailbox. They should then serialize a three-segment store, read it back, restore it, and compare logical path and name while checking that ForeBackupMethod is unchanged by the restore call. Beyond that, I want cases for one and five segments, for a two-segment logical path, and for a restore on a store whose Data is already set, which must keep the same instance.

@@ -1,8 +1,9 @@
 /*
  * Represents one Exchange store chosen for backup, keeping its path in Name and, for VSS backups,
  * parsed ExchangeStoreMetadata in Data. The path constructor and the metadata constructor convert
- * between the backslash path and the metadata's logical path and name. The backup settings live in
- * an ExchangeResourceDo that GetResourceDo hands out.
+ * between the backslash path and the metadata's logical path and name. RestoreVssData rebuilds Data
+ * from Name for a store that was read back from XML. The backup settings live in an
+ * ExchangeResourceDo that GetResourceDo hands out.
  */
 using System;
 using System.IO;
@@ -21,9 +22,11 @@
     {
         public const string ExchangeVssStoreName = "Microsoft Information Store";
 
+        private const char PathSeparator = '\\';
+
         /// <summary>
         /// XmlIgnore keeps Data out of XML serialization, so an object restored that way has Data
-        /// left null.
+        /// left null until RestoreVssData is called.
         /// </summary>
         [XmlIgnore]
         public ExchangeStoreMetadata Data { get; set; }
@@ -46,6 +49,19 @@
             return ExchangeResourceDo;
         }
 
+        /// <summary>
+        /// Rebuilds Data from Name for a VSS store that was read back from XML. Data that is already
+        /// set is kept. Only what the path holds comes back: a selected mailbox was dropped from
+        /// Name at construction and is not restored.
+        /// </summary>
+        public void RestoreVssData()
+        {
+            if (Data == null)
+            {
+                SetVssData(Name ?? String.Empty);
+            }
+        }
+
         public ForceFullBackupType ForeBackupMethod
         {
             get { return ExchangeResourceDo.ForceBackupMethod; }
@@ -57,40 +73,21 @@
             Name = path;
             if (useVss)
             {
-                Data = new ExchangeStoreMetadata();
-                char separator = '\\';
-                // The path needs at least one backslash, or path1[1] throws. For SRV\SG1\DB1 the
-                // logical path becomes SRV\Microsoft Information Store\SG1 and Data.Name becomes
-                // DB1. With four segments, the fourth is taken as a selected mailbox and dropped
-                // from Name.
-                string[] path1 = path.Split(separator);
-                Data.LogicalPath = String.Format("{1}{0}{2}{0}{3}", separator, path1[0], ClientExchangeStore.ExchangeVssStoreName, path1[1]);
-                if (path1.Length == 2)
-                {
-                    Data.Name = path1[1];
-                }
-                else if (path1.Length == 3)
-                {
-                    Data.Name = path1[2];
-                }
-                else if (path1.Length == 4)
-                {
-                    Data.Name = path1[2];
-                    Data.Mailboxes.Add(new ExchangeStoreMetadataItem { Name = path1[3], Selected = true });
-                    Name = String.Format("{1}{0}{2}{0}{3}", separator, path1[0], path1[1], path1[2]);
-                }
+                SetVssData(path);
             }
             
         }
 
         public ClientExchangeStore(ExchangeStoreMetadata data)
         {
-            char separator = '\\';
-            // Reverses the three-segment case above: logical path SRV\Microsoft Information
-            // Store\SG1 with Data.Name DB1 gives Name SRV\SG1\DB1. The logical path must have at
-            // least three segments.
-            string[] path1 = data.LogicalPath.Split(separator);
-            Name = String.Format("{1}{0}{2}{0}{3}", separator, path1[0], path1[2], data.Name);
+            // Reverses the three-segment case of SetVssData: logical path SRV\Microsoft Information
+            // Store\SG1 with Data.Name DB1 gives Name SRV\SG1\DB1.
+            string[] path1 = data.LogicalPath.Split(PathSeparator);
+            if (path1.Length < 3)
+            {
+                throw new ArgumentException(String.Format("Logical path '{0}' must have at least 3 segments.", data.LogicalPath), "data");
+            }
+            Name = String.Format("{1}{0}{2}{0}{3}", PathSeparator, path1[0], path1[2], data.Name);
             Data = data;
         }
 
@@ -98,5 +95,27 @@
         {
             ForeBackupMethod = exchangeTaskDo.ForceBackupMethod;
         }
+
+        private void SetVssData(string path)
+        {
+            // For SRV\SG1\DB1 the logical path becomes SRV\Microsoft Information Store\SG1 and
+            // Data.Name becomes DB1. With four segments, the fourth is taken as a selected mailbox
+            // and dropped from Name.
+            string[] path1 = path.Split(PathSeparator);
+            if (path1.Length < 2 || path1.Length > 4)
+            {
+                throw new ArgumentException(String.Format("Exchange store path '{0}' must have 2 to 4 segments.", path));
+            }
+
+            ExchangeStoreMetadata data = new ExchangeStoreMetadata();
+            data.LogicalPath = String.Format("{1}{0}{2}{0}{3}", PathSeparator, path1[0], ExchangeVssStoreName, path1[1]);
+            data.Name = path1.Length == 2 ? path1[1] : path1[2];
+            if (path1.Length == 4)
+            {
+                data.Mailboxes.Add(new ExchangeStoreMetadataItem { Name = path1[3], Selected = true });
+                Name = String.Format("{1}{0}{2}{0}{3}", PathSeparator, path1[0], path1[1], path1[2]);
+            }
+            Data = data;
+        }
     }
 }
